When the connection to the device drops, the driver keeps treating its queued commands as if the link were still up. The outstanding command waits out its full timeout, each command behind it is then sent and waits in turn, and leftovers can go out on the next link. Commands belonging to a lost link should fail at once with the same timeout exception callers get today, and never be sent later. A config load should end with the link it started on. A SendSynced command that cannot be sent must not fail or block later commands.

The driver sends commands strictly one after another. Send takes the tail of the queue, puts its own turn in its place, and waits for the previous command before it makes its own. That is right while the device answers. Nothing in this chain looks at the connection, though. The only thing OnDeviceConnectionStateChanged does on leaving Connected is to clear IsAuthenticated and pass the state on.

The cost shows as soon as several commands wait. Say three commands with the default timeout of 3 s are queued, and the link drops just after the first goes out. The first ends after about 3 s. The second is only made then, so its timeout starts then, and it ends at about 6 s; the third ends at about 9 s. The fresh timeout per command, which is deliberate and correct on a live link, makes the waits add up on a dead one.

There is a second effect that I like even less. If the device reconnects after 4 s, the second command is still pending and the third goes out on the new link, although its caller issued it for the old one. A mode switch or a toggle arriving late on a fresh connection is a surprise. So the rule I want is that a command belongs to the link that is present when it is queued, and it dies with that link.

To express this I keep one completion source that stands for the present link. When the state leaves Connected I complete it and put a fresh one in its place. Send picks up the source's task under the same lock under which it takes its place in the queue, so there is no gap between being queued and belonging to a link. A plain flag would not do: after a quick reconnect it reads connected again, and an old command could no longer tell that its own link is gone.

Only a link that was up can be lost. I remember whether Connected was the last state reported, and swap the source only on the step from Connected to something else. A first connect that passes through a connecting state therefore does not throw away commands queued before it, and two further states after a drop do not count as two more losses. Commands issued while no link is up behave as they do now, with their own timeout; I do not want to decide here that they are always wrong.

For the failure itself I keep DeviceCommandTimeoutException. It is what the timeout of a command on a dead link turns into today, so code that already catches it keeps working and merely hears sooner. OperationCanceledException is the obvious rival, but a caller would then be unable to tell a dropped link from its own cancellation. A new exception type would say more, yet every existing handler would miss it until it is taught the new name.

Cancellation should keep its precedence. For that reason Send still makes the command even when the link is already gone, and only then checks whether the command's task is complete. A command made with a cancelled token is probably finished at birth, and its caller then still sees the cancellation. An answer that arrives just as the link drops also wins, since a completed task is returned rather than replaced by a failure. The price is a few short-lived command objects, which is nothing.

The waiting goes into one helper used by both queueing paths. It returns without sending if the link is lost, and otherwise waits for either the command's run or the loss. Afterwards it clears outstanding with a compare-exchange, so an abandoned command receives no later protocol event, while a command that has since taken the slot is left alone. The abandoned command still has its own timeout running, so Send also reads the later exception to keep it from turning up as unobserved.

SendSynced needs the same treatment, because its command sits in the same chain and would otherwise hold up everyone behind it. UneAdminDeviceDriver calls it with a ready-made command, so the signature stays. Nothing in SendSynced waits for the result, and I have no means there to fault the command, so a dropped one is simply not sent and ends by its own timeout. That timeout probably starts when the command is made, which is worth confirming.

The SendSynced path also has a trap that a lost link makes likely. If sending throws, the task stored as the tail is faulted. The next Send awaits that tail before it enters its try block, so its caller gets somebody else's exception, and its turn is never set. Every command after it then waits forever, even on a new link. I end the SendSynced chain with an empty continuation, so the tail always completes normally and the comment about the awaited tail never throwing becomes true for both paths.

LoadDeviceConfigAsync deserves special care because it queues one command per chunk. If each chunk took the link of its own moment, a drop between two chunks would go unnoticed. Take a file of which 512 bytes are read when the link drops and comes back before the next chunk is queued. Today the read for offset 512 goes out on the new link, and the result may be stitched together from two connections. With the link taken once at the start and handed to every chunk, that read is never sent and the load fails at once.

That is a visible change for a caller whose load happens to survive a very short drop today, and I think it is the right one. ViennaBluetoothService requests the password, authenticates and then loads the config, and after a reconnect IsAuthenticated is false again, so the sequence has to start over anyway. The load's chunk order and its timeouts stay as they are.

Threading is the last concern. The state callback may come from any thread, so the swap happens under queueLock, while the old source is completed outside it. The source runs its continuations asynchronously, so waiting commands do not resume inside the state callback. Completing it before the base call matters too: a handler that reacts to the state by queueing something already gets the new link, and its command waits only for the old ones to fall away, which takes no timeouts any more.

Tests should use a driver with a fake transport. With three commands queued, leaving Connected should fail all three well before 3 s, and only the first should have been sent. After reconnecting, a new command must be sent and receive its answer. Further cases are a token cancelled before the drop, which should still surface as cancellation, a connecting state before the first Connected, which must drop nothing, a load interrupted between chunks, and a SendSynced command whose sending throws, followed by a Send that succeeds.

@@ -26,9 +26,11 @@
 {
     /// <summary>
     /// The driver of a UNE device. Commands go out one at a time: the next is sent only when the
-    /// previous one has its answer, timed out or was cancelled, and each Vienna event goes to the
-    /// command that is outstanding. Where a caller gives no timeout, the ruleset's timeout of the
-    /// command is used, else 3 s.
+    /// previous one has its answer, timed out, was cancelled or lost its link, and each Vienna
+    /// event goes to the command that is outstanding. Where a caller gives no timeout, the
+    /// ruleset's timeout of the command is used, else 3 s. A command belongs to the link it was
+    /// queued on: when the connection leaves the Connected state, the outstanding command and those
+    /// waiting behind it are given up at once, and none of them goes out on the next link.
     /// </summary>
     public class UneDeviceDriver : ViennaDevice, IUneDeviceDriver
     {
@@ -63,6 +65,16 @@
         /// dropped.
         /// </summary>
         private IDeviceCommand outstanding;
+        /// <summary>
+        /// Stands for the present link: its task completes when the connection leaves the Connected
+        /// state, and a fresh source then stands for the next link. Guarded by queueLock.
+        /// </summary>
+        private TaskCompletionSource<bool> linkLost = NewLink();
+        /// <summary>
+        /// Whether Connected was the last state reported, as only a link that was up can be lost.
+        /// Guarded by queueLock.
+        /// </summary>
+        private bool linkUp;
 
         public UneDeviceDriver()
         {
@@ -206,9 +218,16 @@
         /// <summary>
         /// Reads XML1, XML2 and the sliders XML in chunks, each from the offset after the last,
         /// until the device returns an empty chunk; progress goes from 0 to 100 as the files arrive.
+        /// The whole load belongs to the link it starts on and fails when that link is lost.
         /// </summary>
         public async Task<UneDevice> LoadDeviceConfigAsync(Action<double> progress, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            Task link;
+            lock (queueLock)
+            {
+                link = linkLost.Task;
+            }
+
             var files = new List<byte[]>();
             foreach (var index in new[] { XML1_INDEX, XML2_INDEX, SLIDERS_INDEX })
             {
@@ -220,9 +239,10 @@
                     // 0x02.
                     var offset = BitConverter.GetBytes((ushort)file.Count);
                     // Each chunk is a separate queued command, so other callers' commands may run
-                    // between the chunks of one file.
+                    // between the chunks of one file. All chunks share the link of the load, so a
+                    // file is never put together from two connections.
                     var chunk = await Send(() => new GetXmlDeviceCommand(index == SLIDERS_INDEX ? CommandCodes.READ_XML3 : CommandCodes.READ_XML12,
-                        new[] { index, offset[0], offset[1] }, timeout ?? DefaultTimeout, cancellationToken));
+                        new[] { index, offset[0], offset[1] }, timeout ?? DefaultTimeout, cancellationToken), link);
                     // An empty chunk marks the end of a file. If the very first chunk is empty,
                     // the file is stored as an empty array.
                     if (chunk.Length == 0)
@@ -251,18 +271,21 @@
         }
 
         /// <summary>
-        /// Queues the command; it is sent once every command queued before it has finished.
+        /// Queues the command; it is sent once every command queued before it has finished. If the
+        /// link is lost before that, it is not sent at all.
         /// </summary>
         protected void SendSynced(IDeviceCommand command)
         {
             // Unlike Send, nothing waits for this command, and its timeout is not converted to
-            // DeviceCommandTimeoutException.
+            // DeviceCommandTimeoutException. When the link is lost, the queue moves on and the
+            // command is left to its own timeout.
             lock (queueLock)
             {
-                // ContinueWith runs Run whether the previous command succeeded, failed or was
-                // cancelled. Unwrap makes queue wait for the command's own completion, not just
-                // for the start of Run.
-                queue = queue.ContinueWith(_ => Run(command)).Unwrap();
+                var link = linkLost.Task;
+                // Unwrap makes queue wait for the end of the command, not just for its start. The
+                // empty continuation keeps a command that could not be sent from faulting the
+                // queue, which would hit the next caller and stall everything behind it.
+                queue = queue.ContinueWith(_ => RunOnLink(command, link)).Unwrap().ContinueWith(_ => { });
             }
         }
 
@@ -275,15 +298,57 @@
                 IsAuthenticated = false;
             }
 
+            TaskCompletionSource<bool> lost = null;
+            lock (queueLock)
+            {
+                var up = state == DeviceConnectionState.Connected;
+                if (linkUp && !up)
+                {
+                    lost = linkLost;
+                    linkLost = NewLink();
+                }
+
+                linkUp = up;
+            }
+
+            // Gives up the commands of the old link. This comes before the base call, so whatever
+            // is queued in answer to the new state already belongs to the next link.
+            lost?.SetResult(true);
+
             base.OnDeviceConnectionStateChanged(state);
+        }
+
+        /// <summary>
+        /// RunContinuationsAsynchronously keeps the commands that are given up from resuming inside
+        /// the connection state callback.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewLink() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Runs the command until it has finished or <paramref name="link"/> is lost, whichever
+        /// comes first; on a link that is already lost the command is not sent.
+        /// </summary>
+        private async Task RunOnLink(IDeviceCommand command, Task link)
+        {
+            if (link.IsCompleted)
+            {
+                return;
+            }
+
+            await Task.WhenAny(Run(command), link).ConfigureAwait(false);
+            // A command given up with its link must not receive the events of the next one.
+            Interlocked.CompareExchange(ref outstanding, null, command);
         }
 
         /// <summary>
         /// Makes the command with <paramref name="create"/> once every command queued before it
         /// has finished, so that its timeout counts from its sending; a timeout faults the task
-        /// with <see cref="DeviceCommandTimeoutException"/>.
-        /// </summary>
-        private async Task<T> Send<T>(Func<DeviceCommand<T>> create)
+        /// with <see cref="DeviceCommandTimeoutException"/>. The loss of <paramref name="link"/>
+        /// does the same at once; where none is given, the command belongs to the link that is
+        /// present when it is queued.
+        /// </summary>
+        private async Task<T> Send<T>(Func<DeviceCommand<T>> create, Task link = null)
         {
             // RunContinuationsAsynchronously stops the next waiting command from running inline
             // inside SetResult in the finally block below.
@@ -295,19 +360,30 @@
                 // then waits for turn, which is set only in the finally block.
                 previous = queue;
                 queue = turn.Task;
-            }
-
-            // The previous task is a turn that is only ever set to a result, so this await does
-            // not throw because an earlier command failed.
+                link = link ?? linkLost.Task;
+            }
+
+            // The previous task is a turn that is only ever set to a result, or the tail left by
+            // SendSynced, which never faults, so this await does not throw because an earlier
+            // command failed.
             await previous.ConfigureAwait(false);
             try
             {
                 // The command is created only now, so a timeout that starts with the command does
-                // not include the time spent waiting in the queue.
+                // not include the time spent waiting in the queue. It is created on a lost link
+                // too, so that a caller's cancellation still surfaces as such.
                 var command = create();
-                // Run's task comes from ContinueWith and completes even when the command faults;
-                // the command's own result or fault surfaces on the next line.
-                await Run(command).ConfigureAwait(false);
+                // Completes even when the command faults; the command's own result or fault
+                // surfaces at the return below.
+                await RunOnLink(command, link).ConfigureAwait(false);
+                if (link.IsCompleted && !command.Task.IsCompleted)
+                {
+                    // The command still times out by itself later; reading its exception then
+                    // keeps it from being reported as unobserved.
+                    _ = command.Task.ContinueWith(t => t.Exception);
+                    throw new DeviceCommandTimeoutException();
+                }
+
                 return await command.Task.ConfigureAwait(false);
             }
             catch (TimeoutException)
